In the time attendance model form, editing a model and changing only the letter case of its code (for example "ab12" to "AB12") is refused with "Duplicate Code...". The same happens when the only change is trailing spaces. The duplicate check finds the model's own row in the database, and then the code treats that match as a different model.

Saving in edit mode should report a duplicate only when another model already uses the new code. A model must never count as a duplicate of itself. Add mode must keep its current behaviour.

In btnSave_Click one query serves as the duplicate check for both modes. It is "select top 1 modelcode from machinemodel where modelcode=N'...'", and the branches treat a non-null table from ut.getTable as "this code already exists". In add mode any match is a duplicate, which is correct. In edit mode the code then tries to tell the model's own row apart from another model. It does this by comparing oldcode with code using the C# != operator, which is an exact ordinal comparison.

The database and C# do not agree on what "equal" means. The N'...' literals and COL_LENGTH show this is SQL Server. There, = on nvarchar ignores trailing spaces. Under the usual case-insensitive collation it also ignores case, although the exact collation of the modelcode column still has to be checked. So when the user edits model id 20 from "ab12" to "AB12", the query matches the model's own row "ab12" and dtb is not null. Then oldcode "ab12" != code "AB12" is true, the form shows "Duplicate Code...", focus goes back to txtCode, and the rename can never be saved. Editing "X1" to "X1 " fails the same way.

The check should ask the database directly whether another row has this code. Every row carries an id, and the selected row's id is already in oldid, which gv_RowEnter sets when a row is entered. In edit mode I append " and id<>" + oldid to the query. Any row found is then by definition a different model, and the oldcode != code test is no longer needed. The edit branch becomes the same as the add branch: a non-null result sets error, msg and focustxt.

Another option is to make the C# comparison case-insensitive and trim both sides. That would copy one assumed collation rule into the form, and it would break if the column's collation differs. Excluding by id leaves the database in charge of equality, so both sides use the same rule. It also needs no string handling, and oldid is an int, so concatenating it adds nothing that needs escaping.

Add mode must not change. The id condition is added only when addedit is not "add", which matches how the existing branch splits: the add branch tests addedit == "add" and everything else falls into the edit branch. When editing, oldid is always a real row id of at least 14, because btnEdit_Click refuses lower ids and the grid is disabled by enableTxt(1) while editing, so RowEnter cannot change oldid mid-edit.

Some examples. Editing id 20 from "ab12" to "AB12": today the query finds its own row and the save is rejected. With the change the query also requires id<>20, finds nothing, dtb is null, and the update runs. The update stays keyed on oldcode for both machinemodel and machine, so machines that referenced "ab12" are renamed along with the model. Saving a model unchanged also finds no row now, which gives the same no-error result as before. Renaming id 20 to "CD34" when id 25 already has "CD34" finds id 25 and still reports "Duplicate Code...", as it does today.

The comments need updating. The edit-branch comment explains the oldcode != code reasoning and would become false, so I rewrite it to say the query already excludes the row being edited. The comment above the query gets a sentence on why the exclusion is there. I extend the oldid summary, because oldid now also feeds the save-time duplicate check. I add a line to the btnSave_Click summary saying the edit-mode check ignores the row being edited. Whether trailing spaces should be trimmed from codes at all is a separate question, and this change does not address it.

A test should edit a non-reserved model to a code that differs only in case and confirm the save succeeds and the machine rows follow the rename. It should also rename a model to another existing code and confirm the duplicate message still appears. Finally, adding a model whose code equals an existing one in any case should still be rejected.

@@ -27,7 +27,8 @@
         private string sql = string.Empty, addedit = string.Empty, oldcode = string.Empty, oldname = string.Empty;
         /// <summary>
         /// Id of the selected row. Ids below 14 are refused for edit and delete. It starts at 0, so
-        /// both are refused until a row has been entered.
+        /// both are refused until a row has been entered. In edit mode the duplicate check on save
+        /// skips the row with this id, so a model is never reported as a duplicate of itself.
         /// </summary>
         private int oldid = 0;
         public FrmMachineModel(Util u)
@@ -266,7 +267,8 @@
         /// <summary>
         /// Validates in order: the quantity must parse as an int, must not be negative, and the
         /// code must not be empty. Only then is the duplicate check run and the SQL built. For
-        /// example, "abc" fails the parse, "-5" is rejected, and "0" passes.
+        /// example, "abc" fails the parse, "-5" is rejected, and "0" passes. In edit mode the
+        /// duplicate check ignores the row being edited.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -304,8 +306,12 @@
                     else
                     {
                         // The branches below treat a non-null result as "this code already
-                        // exists".
+                        // exists". The database compares codes with the column's own rules, so
+                        // in edit mode the row being edited is excluded by id; otherwise a change
+                        // of case or trailing spaces would match the row itself.
                         sql = "select top 1 modelcode from machinemodel where modelcode=N'" + esc(code) + "'";
+                        if (addedit != "add")
+                            sql += " and id<>" + oldid;
                         DataTable dtb = ut.getTable(sql);
                         if (addedit == "add")
                         {
@@ -320,17 +326,14 @@
                         }
                         else
                         {
-                            // In edit mode a match is an error only when the code was changed to a
-                            // different existing code. Saving A unchanged finds its own row, but
-                            // oldcode equals code, so there is no error.
+                            // In edit mode the query already skips the row being edited, so any
+                            // match is another model with the same code. Saving A unchanged, or
+                            // renaming a to A, finds no row and is not an error.
                             if (dtb != null)
                             {
-                                if (oldcode != code)
-                                {
-                                    error = true;
-                                    msg = ut.Language == "th" ? "รหัสข้อมูลซ้ำ...กรุณาป้อนข้อมูลใหม่" : "Duplicate Code...";
-                                    focustxt = txtCode;
-                                }
+                                error = true;
+                                msg = ut.Language == "th" ? "รหัสข้อมูลซ้ำ...กรุณาป้อนข้อมูลใหม่" : "Duplicate Code...";
+                                focustxt = txtCode;
                             }
                             // The update is keyed on the old code. The same batch renames the code
                             // in the machine table, so machines keep pointing at the renamed
